Each time the fetch dialog opens, its boxes start on the first entries, so a user who only wants another job on the same rig must pick client and rig again. Open it on the last fetched client, rig and job where they are still listed.

On load the dialog only calls GetClientsOptionSetToSqlite. Binding a list selects its first entry, and the client box's change event then fills the rig and job lists from that first entry. Nothing looks at the choice made earlier, although the class summary says that Fetch stores it in FetchDataParam. MainForm constructs a FetchDialogForm for the dialog, so the boxes of an earlier instance cannot carry the selection over either. The values to start from already exist; the load handler just never reads them.

I want to apply FetchDataParam.clientId, rigId and jobNo after the client list is bound, strictly in that order. Selecting a client rebinds the rigs, and selecting a rig rebinds the jobs, so setting a lower box first would be undone by the one above it. The existing change handlers do the reloading, so I need no second loading path. Setting SelectedValue would be shorter, but an Id missing from the list could clear the box. A small search through the OptionSet items lets me leave the selection alone when there is no match.

Suppose the remembered Ids are 7, 31 and 204. Today the boxes show the first client, the first rig of that client and the first job of that rig. With the change, client 7 is selected, its rigs load, rig 31 is selected, its jobs load, and job 204 is selected. If job 204 has since gone from the local list, client and rig are still restored and the job box stays on its first entry. If client 7 is gone, the client box stays as bound, and the rig and job searches most likely find nothing either.

Before any fetch the three values are probably 0. Then either no item matches or an entry with Id 0 does, which I expect to be the placeholder at the top, so the dialog should open as it does now; that is worth checking against the DAL lists. The cost is one additional rig and job load when the remembered client is not the first, and one more job load when the remembered rig is not the first of its client. A test should pin down the full restore, a missing job under a known rig, and the opening state with nothing remembered. The class summary should mention the new starting selection.

@@ -17,7 +17,8 @@
     /// Picks the client, rig and job to fetch from the lists stored locally by the default-data
     /// load. Fetch stores the choice in FetchDataParam (and its table) and raises
     /// UpdateFetchDataEventHandler; Refresh raises UpdateRefreshDataEventHandler so MainForm's
-    /// worker reloads the lists from the server. Either way the dialog then closes.
+    /// worker reloads the lists from the server. Either way the dialog then closes. It opens on
+    /// the choice held in FetchDataParam, as far as the lists still contain it.
     /// </summary>
     public class FetchDialogForm : Form
     {
@@ -62,6 +63,11 @@
             // Binding the client list raises cboClients' SelectedIndexChanged, so this one call
             // also fills the rig and job lists.
             GetClientsOptionSetToSqlite();
+
+            // Selecting a client or rig rebinds the lists below it, so the order matters here.
+            SelectById(cboClients, FetchDataParam.clientId);
+            SelectById(cboRigs, FetchDataParam.rigId);
+            SelectById(cboJobs, FetchDataParam.jobNo);
         }
 
         void GetClientsOptionSetToSqlite()
@@ -104,6 +110,22 @@
         {
             OptionSet selected = comboBox.SelectedItem as OptionSet;
             return selected != null ? selected.Id : 0;
+        }
+
+        /// <summary>
+        /// Selects the first OptionSet with the given Id; without a match the selection stays.
+        /// </summary>
+        private static void SelectById(ComboBox comboBox, int id)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                OptionSet option = comboBox.Items[i] as OptionSet;
+                if (option != null && option.Id == id)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
